Refreshing the people-counting report files can destroy the copy that is already there. Copying the .dat, converting the workbook to .dat and converting the .dat back to a workbook all discard the existing target before it is known that a replacement exists. If the source or the converted output is missing, the user loses a good file as well as getting the error. The existing file must survive such a failure, and the same exceptions must still reach the caller. Copying a folder's .dat onto itself must leave it intact instead of deleting it and failing.

The three operations in KazoolReportManager that produce a file all end the same way: if the target exists, delete it, then copy or move the new file into its place. Nothing checks beforehand that the new file is there. The delete is needed because File.Copy without overwrite and File.Move both refuse an existing target, but its position means the old file is already gone when the step that can fail runs.

CopyFile shows it most plainly. Say the destination folder holds a good Macro_Result_PeopleCount.dat and the source folder has none. Under the present lines the destination file is deleted, then File.Copy throws FileNotFoundException, and neither folder has a .dat any more. With the new lines File.Copy is aimed at a temporary name beside the destination, so the same exception for the same missing source comes out before the old .dat is touched.

There is a second input that goes wrong in CopyFile: the same folder passed as source and destination. Both paths are then one file, so the present code deletes its own source and then fails to copy it. Going through a temporary file, the content is first duplicated, then the original is deleted and the duplicate takes its name. The call ends normally with the same content in place. That is a difference a caller could notice, but only where today the result is a lost file and an exception.

The two conversions have the same weakness one step later. Encrypting expects a file named with ".nts" appended and renames it to the .dat name; decrypting expects ".zip" appended to the .dat path and renames that to the workbook name. If the conversion leaves no such file, the old target is deleted and then File.Move throws. The existing comment beside the .nts move even says so. Since all three places need the same rule, I put it in one private method, ReplaceFile, which deletes the target only when the replacement exists and then moves it.

I deliberately do not throw an exception of my own when the replacement is missing. ReplaceFile skips the delete and still calls File.Move, which reports the missing source as it does now, so the type and text stay what callers get today. I also considered File.Replace, but it carries over attributes and permissions from the old file and is fussier about the file system underneath, which is more change than this needs. File.Copy with overwrite would cover the missing source, but a copy that breaks off halfway, on a full disk for instance, would leave the old .dat damaged, and copying a file onto itself would still fail.

The temporary file needs care of its own. It is the destination path with ".tmp" appended, so the final move stays within one folder. The copy to it allows overwriting, so a remnant of an interrupted run does not block the next one. A finally block removes it if it is still there, which happens when the copy breaks off or when the old .dat cannot be deleted because another program holds it. After a successful move the temporary name no longer exists and the cleanup does nothing.

This does not make the swap atomic. Between the delete and the move there is still a short moment without a target, and a move failing right there would still lose the old file. By then the new file is complete and lies in the same folder, so I accept that. A leftover .nts or .zip from an earlier run would also count as a replacement, exactly as it does at present; I leave that alone.

KazoolModel copies from its system folder into a report folder and then decrypts there, and that sequence behaves as before when everything succeeds. Tests should pin the failing side: a destination .dat whose content is unchanged after CopyFile throws FileNotFoundException for a missing source, no ".tmp" file left behind, and a same-folder copy that keeps its content. The existing round trip from workbook to .dat and back should keep passing. The conversion failures are harder to provoke, because they depend on the conversion producing no output.

@@ -641,6 +641,20 @@
         {
         }
 
+        /// <summary>
+        /// 作成済みのファイルで既存ファイルを置き換える
+        /// </summary>
+        private void ReplaceFile(string newFilePath, string targetFilePath)
+        {
+            // The old file is given up only when its replacement exists; otherwise File.Move
+            // throws FileNotFoundException and the old file stays.
+            if (File.Exists(newFilePath) == true && File.Exists(targetFilePath) == true)
+            {
+                File.Delete(targetFilePath); //あったら消す
+            }
+            File.Move(newFilePath, targetFilePath);
+        }
+
         //ファイルコピー
         public void CopyFile(string sourcePath, string destPath)
         {
@@ -654,16 +668,23 @@
             string sourceFilePath = Path.Combine(sourcePath, FILE_DAT);
             string destFilePath = Path.Combine(destPath, FILE_DAT);
 
-            //同じファイルがそこにあったら古いファイルを削除
-            if (File.Exists(destFilePath) == true)
-            {
-                // File.Copy without overwrite throws when the target exists, hence the delete; a
-                // missing source file still throws from File.Copy below.
-                File.Delete(destFilePath);
-            }
-
-            //ファイルコピー
-            File.Copy(sourceFilePath, destFilePath);
+            // The copy goes to a temporary name first, so a missing source or a broken-off copy
+            // throws before the old file is touched.
+            string tempFilePath = destFilePath + ".tmp";
+            try
+            {
+                //ファイルコピー
+                File.Copy(sourceFilePath, tempFilePath, true);
+                ReplaceFile(tempFilePath, destFilePath);
+            }
+            finally
+            {
+                //失敗時に一時ファイルを残さない
+                if (File.Exists(tempFilePath) == true)
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
         }
 
         /// <summary>
@@ -693,13 +714,9 @@
             // same folder.
             string hashFilePath = filePath + ".nts";
             string datFilePath = Path.Combine(path, FILE_DAT);
-            if (File.Exists(datFilePath) == true)
-            {
-                File.Delete(datFilePath); //あったら消す
-            }
-            // If no .nts file was produced, File.Move throws FileNotFoundException here, after any
-            // earlier .dat has already been deleted.
-            File.Move(hashFilePath, datFilePath);
+            // If no .nts file was produced, this throws FileNotFoundException and any earlier .dat
+            // is kept.
+            ReplaceFile(hashFilePath, datFilePath);
         }
 
         /// <summary>
@@ -725,13 +742,9 @@
             string excelFilePath = edfPath + ".zip";
             string destFilePath = Path.Combine(path, FILE_EXCEL);
 
-            // File.Move throws when the target already exists, so an older spreadsheet is deleted
-            // before the rename.
-            if (File.Exists(destFilePath) == true)
-            {
-                File.Delete(destFilePath); //あったら消す
-            }
-            File.Move(excelFilePath, destFilePath);
+            // An older spreadsheet is replaced only when the decoded file exists; otherwise this
+            // throws FileNotFoundException and the older one is kept.
+            ReplaceFile(excelFilePath, destFilePath);
         }
     }
     #endregion
